The defaults dialog gives up badly whenever the configuration file cannot be used. If the file is damaged or unreadable when the dialog is built, constructing it throws and the dialog never appears. If reading or writing the file fails when OK is pressed, the exception escapes the button handler and the user's grid edits can be lost. The dialog should open, with an empty list, even when the file cannot be read. Any read or save failure should be reported with the file's path and the underlying reason. After a failed save, the dialog should stay open.

The constructor calls `LoadConfig().App.GetDefaultByCode(sCode)` with nothing around it. `LoadConfig` only checks `File.Exists` and then hands the path to `SerializableData.DeserializeFromXML`. A file that exists but is malformed, locked or not readable therefore raises straight out of `new frmDefaults(...)`. The configuration form builds this dialog from the selected row of its types grid. That means the exception probably lands in its click handler, and the user gets the generic unhandled-exception box instead of the dialog.

`btnOK_Click` has the same gap in two spots. It calls `LoadConfig()` again, and at the end it calls `SerializableData.SerializeToXML(config, frmMain.GetConfigFileName())`. Neither call is guarded. A read-only or locked file, or a file that became unreadable while the dialog was open, throws out of the event handler. `DialogResult` is never set in that case, and the rows the user typed are at the mercy of the application's exception handling.

I want three behaviours. First, a load failure at construction leaves the grid empty and tells the user why once the dialog is visible. Second, a failure to read the file on OK stops the save and says so. Third, a failure to write says the save failed. In the last two cases the handler returns before `DialogResult = DialogResult.OK`, so the dialog stays open with the grid intact and the user can fix the cause and press OK again.

Showing a message box from inside the constructor would work, but the form is not on screen yet and there is no sensible owner. A field plus an `OnShown` override would also work, but that spreads the state around. I subscribe an anonymous method to `Shown` inside the constructor's catch block instead. It captures the exception, shows the warning with the form as owner, and needs no new field.

All three reports go through one private helper, `ShowConfigError`. It prints a short lead sentence and the path from `frmMain.GetConfigFileName()`, then the message of the exception and of every inner exception. The inner messages matter because XML serialization errors usually carry only a vague outer message, such as an "error in XML document", with the real line, position and element in the inner exception. I catch `Exception` rather than a list of types. I cannot be sure which types `DeserializeFromXML` and `SerializeToXML` let through, and inside a WinForms handler an unreported crash is worse than a broad catch.

A damaged file must never be overwritten with just this one grid. The existing design already helps: OK reads the file again rather than trusting the copy read at construction. If the file was unreadable at construction and still is when OK is pressed, the OK-time read fails, the error is reported, and nothing is written. The comment in the constructor now says that an unreadable file also gives an empty grid. Read-only mode never touches the file on OK, so it keeps its current behaviour. Cancel is unaffected.

Here are two examples. Take a file that holds truncated XML. Today, opening the dialog for any code throws from the constructor and no dialog appears. With the change, the dialog opens with an empty grid, and a warning names the file and the parser's inner message. If the user then presses OK, the re-read fails again, an error box appears, and the dialog stays open. Now take a valid file marked read-only, and a user who adds a row and presses OK. Today `SerializeToXML` throws out of `btnOK_Click`. With the change, an error box states that the defaults of that code could not be saved, shows the path and the access error, and the dialog remains open with the new row still in the grid.

A test should build the dialog against a configuration file containing invalid XML and check that construction does not throw and that the grid has no data rows. It should also check that the warning appears once the dialog is shown. A second test should make the file read-only, press OK, and check three things: an error is reported, the dialog's result is not OK, and the file's contents are unchanged.

@@ -34,8 +34,21 @@
             gridDefaults.AllowUserToAddRows = !bReadOnly;
 
             // GetDefaultByCode gives null when the code has no entry yet, and the grid then starts
-            // empty.
-            DocTypeDefaults defs = LoadConfig().App.GetDefaultByCode(sCode);
+            // empty. A file that cannot be read also leaves the grid empty; the reason is shown
+            // once the dialog is on screen. OK reads the file again, so a file that stays
+            // unreadable is reported there too and is not overwritten.
+            DocTypeDefaults defs = null;
+            try
+            {
+                defs = LoadConfig().App.GetDefaultByCode(sCode);
+            }
+            catch (Exception ex)
+            {
+                Shown += delegate
+                {
+                    ShowConfigError("The defaults of " + sCode + " could not be read, so the list starts empty.", ex, MessageBoxIcon.Warning);
+                };
+            }
             if (defs != null)
             {
                 foreach (DocTypeDefault def in defs.defaults)
@@ -54,6 +67,19 @@
             if (File.Exists(sPath))
                 return SerializableData.DeserializeFromXML(sPath);
             return new SerializableData();
+        }
+
+        /// <summary>
+        /// Tells the user that the configuration file could not be used, with its path and the
+        /// messages of the exception and its inner exceptions; XML reading and writing errors
+        /// usually keep the detail (line, position, element) in the inner one.
+        /// </summary>
+        private void ShowConfigError(string sWhat, Exception ex, MessageBoxIcon icon)
+        {
+            string sMessage = sWhat + "\n\nFile: " + frmMain.GetConfigFileName() + "\n";
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+                sMessage += "\n" + inner.Message;
+            MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, icon);
         }
 
         private void InitializeComponent()
@@ -95,7 +121,17 @@
             {
                 // Reading the file again here keeps whatever else it holds now, not what it held
                 // when the form opened.
-                SerializableData config = LoadConfig();
+                SerializableData config;
+                try
+                {
+                    config = LoadConfig();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is written, and the dialog stays open with the grid as it is.
+                    ShowConfigError("The configuration file could not be read, so the defaults of " + sCode + " were not saved.", ex, MessageBoxIcon.Error);
+                    return;
+                }
                 DocTypeDefaults defs = config.App.GetDefaultByCode(sCode);
                 if (defs == null)
                 {
@@ -114,7 +150,16 @@
                     // Convert.ToString turns an empty cell's null value into "".
                     defs.AddDefault(sCode, new DocTypeDefault(Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value)));
                 }
-                SerializableData.SerializeToXML(config, frmMain.GetConfigFileName());
+                try
+                {
+                    SerializableData.SerializeToXML(config, frmMain.GetConfigFileName());
+                }
+                catch (Exception ex)
+                {
+                    // Staying open keeps the grid, so the user can press OK again after fixing the cause.
+                    ShowConfigError("The defaults of " + sCode + " could not be saved.", ex, MessageBoxIcon.Error);
+                    return;
+                }
             }
             // In read-only mode OK only closes the dialog with an OK result.
             DialogResult = DialogResult.OK;
